While the playlist runs, nothing on screen says which song is playing, where it stands in the list, or how far along it is. The only text the player ever sees is the one-off caption that fades in and out at the start. The `guiSkin` field can be set in the inspector, but nothing reads it. Players want a small on-screen panel that shows this while a song sounds, drawn with that skin. It should hide between songs and after playback stops, and the existing caption and audio timing should stay exactly as they are.

Today the behaviour splits in two. `Start` sets up a single caption on the child `GUIText`, and `Update` fades it in and out once. `StartPlaySongs`, `LoopSongs` and `PlaySong` then schedule `PlayOneShot` calls at cumulative offsets, and the whole list repeats every `totalTime` seconds. Nothing links the two. Once the caption reaches `DONE_ST`, `Update` returns immediately and the screen never changes again, while the music keeps cycling.

The class already declares `public GUISkin guiSkin;`, and nothing in the class reads it. That field is the clearest sign of what is missing: an immediate-mode GUI element styled by the skin that a designer drops into the inspector. Using it gives the skin field its purpose and changes no other member that other code touches.

The information the panel needs exists only for a moment. `PlaySong(int when, int which)` knows which clip it plays, but it does not know where that song sits in the list, and it keeps nothing once it has started the clip. `LoopSongs` knows both the index `i` and `list.Count`, but it hands out only `delay` and `song`. So the first need is state. I will keep the index into `songs` of the clip that started last, its one-based position, the list length at that moment, and the `Time.time` at which it started. `PlaySong` gains two parameters for position and count, and `LoopSongs` passes `i + 1` and `list.Count`. `PlaySong` is private and started only from `LoopSongs`, so the wider signature reaches no caller outside the class. `Levels.cs` only attaches the component and fills `songs`, probably by field name, and that field stays as it is.

I record the state only inside the existing `if ( playSongs )` branch, after `audio.PlayOneShot(songs[which])`. A delayed start that `StopAllSongs` has silenced therefore never shows on the panel. A bad `Level` that makes `songs[which]` throw also never leaves an out-of-range index behind. The existing comment about `playSongs` stays true. I only wrap the single statement in braces so the bookkeeping sits with it.

The drawing itself goes in an `OnGUI` placed just after `PlaySong`, inside the monobehaviour region. I considered drawing through the child `GUIText` instead, but that object belongs to the fade caption. `CoStartFadeInText` resets its alpha and `Update` rewrites it on every frame of the fade, and sharing it would make the two fight. I also considered a second `GUIText`, but that needs scene setup the component cannot count on, and it would still leave `guiSkin` unused. `OnGUI` with `GUI.Box` needs nothing from the scene and is the natural user of a `GUISkin`.

`GUI.skin` is global across every `OnGUI` that runs in the frame. So I save the current skin, switch to `guiSkin` only when one is assigned, and put the saved skin back at the end. The panel then never leaks its style into other scripts' GUI. It also falls back to the default look when the inspector field is empty, instead of assigning null.

The panel hides in four cases. When `playSongs` is false, either before `StartPlaySongs` finds any songs or after `StopAllSongs`, nothing is drawn. Before the first `PlaySong` completes, the index is -1 and nothing is drawn. `Start` sets that by calling a small `ClearNowPlaying` helper right after the other flags, because an `int` field left at its default of 0 would otherwise point at the first clip. `StopAllSongs` calls the same helper after `audio.Stop()`, so a later restart begins blank rather than showing the old song. Finally, once the elapsed time reaches the clip's own `length`, the panel stops drawing until the next song starts.

That last rule uses `AudioClip.length` and not the configured `Song.Duration`. The schedule is driven by the integer durations from `Config`, but the panel should describe what is actually audible. If a configured duration is longer than the clip, there is a silent gap and the panel should disappear during it. If it is shorter, the next `PlaySong` simply overwrites the state and the panel moves on to the new song. A null slot in `songs`, or a clip whose `length` is 0, returns before any division happens. The `elapsed >= clip.length` test catches a zero length, so the progress ratio never divides by zero.

The panel shows a heading, the position as "n of m", the clip's name, and elapsed time against total time. It also has a thin bar along the bottom edge, whose width is the inner width multiplied by `elapsed / clip.length`. Times come from a private static `FormatTime` that floors to whole seconds, clamps negatives to zero with `Mathf.Max`, and prints `m:ss`.

Everything a designer might want to move or reword is a public field with a default. `showNowPlaying` defaults to true, `nowPlayingHeading` to "Now playing", and `nowPlayingRect` to 10, 10, 320, 60. Unity serialises all three, so they can be tuned per scene without touching the code.

Take the example the code's own comment uses: songs of 30 and 45 seconds, so `totalTime` is 77. Suppose the first clip is 30.4 seconds long. Today, 12.7 seconds into the loop, the screen shows nothing, because the caption has already faded and `Update` returns early. With the new lines, the box reads "Now playing (1 of 2)", then the clip's name followed by "0:12 / 0:30". The bar is about 12.7 / 30.4 of the 312-pixel inner width, roughly 130 pixels. Thirty seconds in, `PlaySong` for the second song records position 2 and a new start time, and the box switches to "(2 of 2)" and "0:00 / 0:45". Across the 0.4 seconds where the first clip is still sounding, the panel already describes the second song, which is the one that just began. At 77 seconds `InvokeRepeating` fires `LoopSongs` again, and the panel returns to "(1 of 2)".

Neither the caption nor the sound schedule changes. The same `StartCoroutine` calls happen with the same delays and the same `songs` index. `Update` and `CoStartFadeInText` are untouched. The altar test checks which sounds `SongManager` plays and when, and it should pass unchanged, because the panel adds drawing and bookkeeping only.

A test should pin down a few things. `FormatTime` should turn 75 into "1:15", 0 into "0:00", and a small negative value into "0:00". Before the first song, `OnGUI` should draw nothing. After a `PlaySong` with playback enabled, the recorded position and count should match the loop index and list length. After `StopAllSongs`, the index should be back to -1. A play attempt after `playSongs` is false should leave the recorded state untouched.

One remaining point is `nowPlayingRect` on very small screens. It is a fixed pixel rectangle, like most immediate-mode layouts of this era. Making it public keeps the default simple while still letting a scene adjust it. I am leaving anchoring to screen edges for later.

@@ -21,6 +21,14 @@
 	private float maxCamY;
 	private Vector3 position; 
 	private bool playSongs;
+	// Now-playing panel drawn with guiSkin while a song is sounding.
+	public bool showNowPlaying = true;
+	public string nowPlayingHeading = "Now playing";
+	public Rect nowPlayingRect = new Rect(10, 10, 320, 60);
+	private int nowPlaying;
+	private int nowPlayingOrder;
+	private int nowPlayingCount;
+	private float nowPlayingStart;
 	enum State { LERP_UP_ST, LERP_DOWN_ST }
 	State state;
 	enum TextState { FADEIN_ST, FADEOUT_ST, DONE_ST } 
@@ -44,6 +52,24 @@
 		textState = TextState.FADEIN_ST; 
 		textFade.ResetAlpha(0);
 	}
+	
+	/// <summary>
+	/// Forgets the song shown on the now-playing panel, which hides the panel.
+	/// </summary>
+	private void ClearNowPlaying() {
+		nowPlaying = -1;
+		nowPlayingOrder = 0;
+		nowPlayingCount = 0;
+		nowPlayingStart = 0f;
+	}
+	
+	/// <summary>
+	/// Formats a number of seconds as m:ss for the now-playing panel.
+	/// </summary>
+	private static string FormatTime(float seconds) {
+		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
 	#endregion 
 	
 	#region Private monoobehaviour methods
@@ -55,6 +81,7 @@
 		startFadeOut = false;
 		doneFadingIn = false;
 		doneFadingOut = false; 
+		ClearNowPlaying();
 		config = Config.Instance;
 		
 		IList<Song> songList = config.SelectedSongs;
@@ -109,6 +136,7 @@
 		CancelInvoke();  
 		StopCoroutine("PlaySong"); 
 		audio.Stop();
+		ClearNowPlaying();
 		playSongs = false; 
 	} 
 	private void LoopSongs()
@@ -127,17 +155,60 @@
 			Song s = list[i];
 			// Level counts from 1, while the songs array counts from 0.
 			song = s.Level-1;
-			StartCoroutine(PlaySong(delay, song));
-		} 
-	} 
-	
-	private IEnumerator PlaySong(int when, int which) {   
+			// Position counts from 1 so the panel can read "1 of 2".
+			StartCoroutine(PlaySong(delay, song, i + 1, list.Count));
+		} 
+	} 
+	
+	private IEnumerator PlaySong(int when, int which, int order, int count) {   
 		
 		yield return new WaitForSeconds(when);
 		// Checking playSongs keeps delayed starts silent once StopAllSongs has cleared the flag.
 		if ( playSongs ) 
+		{
 			audio.PlayOneShot(songs[which]);
-	} 
+			// Remember what started so OnGUI can show it until the clip runs out.
+			nowPlaying = which;
+			nowPlayingOrder = order;
+			nowPlayingCount = count;
+			nowPlayingStart = Time.time;
+		}
+	} 
+	
+	/// <summary>
+	/// Draws the now-playing panel with guiSkin: heading, place in the list, clip name, elapsed
+	/// against clip length, and a bar that fills as the song plays. Hidden between songs and once
+	/// playback stops.
+	/// </summary>
+	private void OnGUI () {
+		if ( !showNowPlaying || !playSongs || nowPlaying < 0 )
+			return;
+		
+		AudioClip clip = songs[nowPlaying];
+		if ( clip == null )
+			return;
+		
+		float elapsed = Time.time - nowPlayingStart;
+		if ( elapsed >= clip.length )
+			return;
+		
+		GUISkin previousSkin = GUI.skin;
+		if ( guiSkin )
+			GUI.skin = guiSkin;
+		
+		string caption = string.Format("{0} ({1} of {2})\n{3}   {4} / {5}",
+			nowPlayingHeading, nowPlayingOrder, nowPlayingCount, clip.name,
+			FormatTime(elapsed), FormatTime(clip.length));
+		GUI.Box(nowPlayingRect, caption);
+		
+		// Progress bar along the bottom edge of the panel.
+		float progress = elapsed / clip.length;
+		Rect bar = new Rect(nowPlayingRect.x + 4, nowPlayingRect.yMax - 8,
+			(nowPlayingRect.width - 8) * progress, 4);
+		GUI.Box(bar, GUIContent.none);
+		
+		GUI.skin = previousSkin;
+	}
 	
 	/// <summary>
 	/// The caption runs through FADEIN, then FADEOUT, then DONE. Alpha is reset at each switch, and
